Name lookups on the Service Bus connection are slower and heavier than they need to be. When bus kind is dynamic, the queue-or-topic resolution runs for writes. For a plain name it asks whether a queue exists, waits for the answer, and only then asks about a topic, so every topic target pays two full round trips. Every lookup also leaves a 30-second timeout timer alive after it has returned. Topic names should resolve in about one round trip, and no timer should outlive its lookup. Results, queue-first precedence, exceptions and the 30-second limit must stay as they are.

ResolveQueueKind is the expensive call here. For a name without a slash it creates one CancellationTokenSource and arms it with CancelAfter(30000). It then blocks on QueueExistsAsync through .Result. Only if that returns false does it start TopicExistsAsync and block again. A queue name costs one network round trip. A topic name costs two strictly sequential ones. A name that exists as neither also costs two. Callers that target topics while the bus kind is "dynamic" probably pay that doubled latency on every resolution, which makes this the hot path.

The second cost is smaller but present in all three lookups: ResolveQueueKind, SubcriptionExists and TryConnection. Each creates a CancellationTokenSource, calls CancelAfter(30000) and never disposes it. CancelAfter sets up an internal timer, and an undisposed source keeps that timer scheduled until it fires thirty seconds later. So each lookup leaves a live timer behind long after its answer has been returned. Under a steady stream of lookups that is a growing pile of pending timers and callbacks that nobody needs.

The fix for the latency is to send both existence checks for a plain name at the same time and decide afterwards. The decision order stays as it is: wait for the queue answer first, and return Queue if it is true. Only then look at the topic answer. A name that exists as both a queue and a topic therefore still resolves to Queue, as the doc comment promises. For a topic-only name the wait becomes the slower of the two requests instead of their sum.

I considered whether the slash branch should change too. It makes exactly one call, TopicExistsAsync on the part before the slash, so there is nothing to run side by side. It stays a single request and only moves inside the new using block. I am deliberately not adding a subscription check there; the doc comment states that only the topic is checked and points to SubcriptionExists for the rest.

Sending the topic check early has a price when the queue exists: a request goes out whose answer is not needed. To keep that cheap I cancel the shared token as soon as the queue answer is true. The in-flight topic request is then abandoned instead of being left to run to completion. The same applies when the queue check itself throws. Today the topic request is never sent in that case. Now it has already been sent, so I cancel it before rethrowing. The caller sees the same AggregateException from .Result as before, and the topic outcome is dropped.

An abandoned probe needs care. If the topic task ends up faulted, for example because the namespace refused it, and nothing ever reads its exception, the runtime reports it as an unobserved task exception when the task is finalised. A small private helper, ObserveAbandoned, attaches an OnlyOnFaulted continuation that reads the Exception property and so marks it as observed. Cancelled tasks do not raise that event, so faulted tasks are the only case to handle. The continuation runs synchronously, so it adds no scheduling cost. That helper brings in System.Threading.Tasks for Task and TaskContinuationOptions.

For the timers, each CancellationTokenSource moves into a using block, so it is disposed the moment the lookup returns, whether by early return or by exception. In ResolveQueueKind the early return after Cancel() disposes the source while the abandoned topic request may still hold its token. That is safe. The token is already cancelled, so later checks of it see cancellation and any late registration runs its callback at once. The timeout stays at 30 seconds. I name it once as a private constant, AdminTimeoutMilliseconds, so the three lookups cannot drift apart. The value 30000 is unchanged.

The timeout semantics in ResolveQueueKind also stay the same. Today a single source is created before both calls, so the two sequential requests share one 30-second budget measured from the start of the lookup. The new code has the same single source covering both concurrent requests, so the budget is still 30 seconds from the start. A lookup that timed out before still times out, and one that finished in time still finishes.

TryConnection gets the same using treatment. It also gets a try/finally that disposes the async enumerator it opens over GetQueuesAsync. Today the enumerator is created inline, moved once and dropped without DisposeAsync, which leaves its iterator state, and whatever it holds from the first page, to the garbage collector. Disposing it through DisposeAsync().AsTask().GetAwaiter().GetResult() matches how the method already blocks on MoveNextAsync. The first-page probe and its exceptions reach the caller unchanged, since the finally only tidies up.

SubcriptionExists is the simplest case: one request, now inside a using block with the named timeout. Its result and exceptions are what they were.

Two examples make the change concrete. Take "events", a topic with no queue of that name. Today QueueExistsAsync returns false after one round trip, then TopicExistsAsync returns true after a second, and the result is Topic. Under the new lines both requests are in flight together, the queue answer false is read, then the already running topic answer true, and the result is still Topic, but the wait is roughly the longer of the two requests. Now take "orders", a queue that also exists as a topic. Today it returns Queue after one round trip and never asks about the topic. Under the new lines both go out, the queue answer true wins, the token is cancelled so the topic request is abandoned, and the result is Queue.

A name that exists as neither, say "missing", gives NotFound under both versions. The new one reaches that answer in about one round trip instead of two. "orders/audit" gives Topic in both versions if the topic "orders" exists, from a single request either way.

The comments need adjusting so they stay true. The file header says every lookup blocks and is cancelled after 30 seconds, which remains correct; I add that the timer is released when the lookup returns. The ResolveQueueKind summary gains a sentence saying both checks for a plain name are sent together and the topic check is cancelled once the queue is found.

A test should fix the precedence: a name present as both queue and topic must still give Queue. A topic-only name must give Topic, and a name present as neither must give NotFound. A further test should check that a failing queue check surfaces its exception and that no unobserved task exception is raised afterwards for the abandoned topic probe.

@@ -2,8 +2,8 @@
  * Holds Azure Service Bus connection settings parsed from a JSON string and answers administrative
  * questions about the namespace. Load fills ConnectionString, DefaultQueueName and BusKind. Each
  * lookup method then builds its own ServiceBusAdministrationClient from ConnectionString, so Load
- * (or the string constructor) must run first. Every lookup blocks on its async call and is
- * cancelled after 30 seconds.
+ * (or the string constructor) must run first. Every lookup blocks on its async calls and is
+ * cancelled after 30 seconds; the timeout timer is released as soon as the lookup returns.
  */
 using Azure.Messaging.ServiceBus.Administration;
 
@@ -12,6 +12,7 @@
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -42,6 +43,9 @@
 
         public string BusKind { get; set; }
 
+
+        private const int AdminTimeoutMilliseconds = 30000;
+
         public enum AzBusQueueKind
         {
             Dynamic = 0,
@@ -98,6 +102,8 @@
         /// A plain name is tried as a queue before a topic, so a name that exists as both resolves
         /// to Queue. A name with a slash is read as topic/subscription: for "orders/audit" only the
         /// topic "orders" is checked, and the subscription is not; SubcriptionExists covers that.
+        /// For a plain name both checks are sent together, so a topic costs one round trip instead
+        /// of two; once the queue is found the topic check is cancelled.
         /// </summary>
         public AzBusQueueKindResult ResolveQueueKind(string queueOrTopicName)
         {
@@ -105,27 +111,49 @@
             ServiceBusAdministrationClient client = new ServiceBusAdministrationClient(this.ConnectionString);
 
 
-            CancellationTokenSource tcs = new CancellationTokenSource();
-            tcs.CancelAfter(30000);
-
-            if (queueOrTopicName.IndexOf('/') == -1)
-            {
-                //try queue
-
-                var q = client.QueueExistsAsync(queueOrTopicName, tcs.Token).Result;
-                if (q.Value)
-                    return AzBusQueueKindResult.Queue;
-
-                var t = client.TopicExistsAsync(queueOrTopicName, tcs.Token).Result;
-                if (t.Value)
-                    return AzBusQueueKindResult.Topic;
-            }
-            else
-            {
-                //try to resolve subscription
-                var t = client.TopicExistsAsync(queueOrTopicName.Split('/')[0], tcs.Token).Result;
-                if (t.Value)
-                    return AzBusQueueKindResult.Topic;
+            using (CancellationTokenSource tcs = new CancellationTokenSource())
+            {
+                tcs.CancelAfter(AdminTimeoutMilliseconds);
+
+                if (queueOrTopicName.IndexOf('/') == -1)
+                {
+                    //ask for queue and topic together, the queue answer still wins
+
+                    var queueProbe = client.QueueExistsAsync(queueOrTopicName, tcs.Token);
+                    var topicProbe = client.TopicExistsAsync(queueOrTopicName, tcs.Token);
+
+                    bool queueFound;
+                    try
+                    {
+                        queueFound = queueProbe.Result.Value;
+                    }
+                    catch
+                    {
+                        //the topic answer is not needed when the queue check fails
+                        tcs.Cancel();
+                        ObserveAbandoned(topicProbe);
+                        throw;
+                    }
+
+                    if (queueFound)
+                    {
+                        //the topic answer is not needed when the queue exists
+                        tcs.Cancel();
+                        ObserveAbandoned(topicProbe);
+                        return AzBusQueueKindResult.Queue;
+                    }
+
+                    var t = topicProbe.Result;
+                    if (t.Value)
+                        return AzBusQueueKindResult.Topic;
+                }
+                else
+                {
+                    //try to resolve subscription
+                    var t = client.TopicExistsAsync(queueOrTopicName.Split('/')[0], tcs.Token).Result;
+                    if (t.Value)
+                        return AzBusQueueKindResult.Topic;
+                }
             }
 
 
@@ -142,14 +170,16 @@
         public bool SubcriptionExists(string topicName, string subscription)
         {
 
-            CancellationTokenSource cts = new CancellationTokenSource();
-            cts.CancelAfter(30000);
-
-
-            ServiceBusAdministrationClient client = new ServiceBusAdministrationClient(this.ConnectionString);
-
-            var res = client.SubscriptionExistsAsync(topicName, subscription, cts.Token).Result;
-            return res.Value;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                cts.CancelAfter(AdminTimeoutMilliseconds);
+
+
+                ServiceBusAdministrationClient client = new ServiceBusAdministrationClient(this.ConnectionString);
+
+                var res = client.SubscriptionExistsAsync(topicName, subscription, cts.Token).Result;
+                return res.Value;
+            }
         }
 
 
@@ -160,19 +190,41 @@
         /// </summary>
         public void TryConnection()
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
-            cts.CancelAfter(30000);
-
-
-            ServiceBusAdministrationClient client = new ServiceBusAdministrationClient(this.ConnectionString);
-
-
-            bool zero = client.GetQueuesAsync(cts.Token).GetAsyncEnumerator(cts.Token).MoveNextAsync().AsTask().GetAwaiter().GetResult();
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                cts.CancelAfter(AdminTimeoutMilliseconds);
+
+
+                ServiceBusAdministrationClient client = new ServiceBusAdministrationClient(this.ConnectionString);
+
+
+                var queues = client.GetQueuesAsync(cts.Token).GetAsyncEnumerator(cts.Token);
+                try
+                {
+                    bool zero = queues.MoveNextAsync().AsTask().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    queues.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
                 
                 
                 
         }
 
 
+
+
+        /// <summary>
+        /// Marks a probe whose answer is no longer wanted as observed, so a late failure does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandoned(Task probe)
+        {
+            probe.ContinueWith(p => { var ignored = p.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+
     }
 }
